The sequencing logic picks peaks in three tiers, and each tier repeats the same handling by hand: sort the candidates, trim them to the free slots, mark the clusters as sequenced. The slot arithmetic grows with each tier, and the three results are only joined at the end. A correction to one tier can easily miss the others, leaving peaks and marked clusters out of step. Please rewrite this so the shared handling exists once and every tier goes through it. Tier order, the peaks returned, the clusters marked and the early exits must stay as they are.

SequencingLogic fills up to topx slots from three sources in order. After each call to GetBestPeaks it has two parallel arrays, the isotope clusters and their peaks. It then sorts them together with SortCandidates, cuts both with ArrayUtils.SubArray, and passes the surviving clusters to SetSequenced. That sequence is written out three times, with only the variable names and the slot count changing.

The slot count is where the copies drift apart. The first tier trims to topx, the second to topx - silacPeaks.Length, and the third to topx - silacPeaks.Length - peaksTmp.Length. The second exit check adds two lengths, and the last return nests one Concat inside another. All of this expresses one idea, how many peaks are chosen so far, but no variable holds it, so each tier has to rebuild it from the arrays before it.

Nothing gives a wrong answer today, so this is about what the next change costs. The two arrays must be trimmed to the same length, and SetSequenced must see the trimmed clusters rather than the full list. If someone adjusts one tier and forgets another, a cluster could be marked without its peak being returned, or a peak returned without its cluster being marked. Neither would show up as a compile error.

I want a running array, selected, that starts empty, and one private method, FillSlots, that takes it along with a tier's clusters and peaks and topx. It sorts the pair, works out the free slots as topx - selected.Length, trims both arrays to that number, marks the clusters and returns selected with the new peaks appended. Each tier then reduces to fetching its candidates and making one call, and both exit checks become selected.Length == topx.

I considered a loop over the tiers, with the fetching passed in as delegates. The first tier starts from RealTimeSilacCluster[], while the later ones start from isotope clusters, so the calls to GetBestPeaks do not share an obvious signature. A loop would also need care not to query a later tier before the earlier one has fallen short. Keeping the fetch in SequencingLogic and sharing only what follows it leaves that order easy to read, and it asks nothing new of the base class.

Take topx = 5 with 3, 1 and 4 candidates in the three tiers. Under the present lines the first tier keeps 3, num becomes 2 and the second keeps 1, then num becomes 1 and the third keeps its best one. The nested Concat returns 5 peaks. Under the new lines selected grows from 0 to 3 to 4, the free slots are 5, 2 and 1, and the result is the same 5 peaks in the same order, with the same 5 clusters passed to SetSequenced.

Now take topx = 4 with 6 SILAC candidates. Today both arrays are cut to 4, the 4 clusters are marked and the method returns before the second tier. With FillSlots the free slots are 4 - 0, the same 4 clusters are marked inside the call, and selected.Length == topx returns at the same point. Marking still happens before the exit, and I want the comment there to keep saying so, since the call to SetSequenced no longer sits beside it.

The edges hold up as well. With topx = 0 the first tier is trimmed to nothing, the check is true at once and an empty array comes back, as now. When a tier has no candidates, Concat receives an empty array, which the present returns can already hand it. The first tier now always goes through Concat with an empty left side, so an early return probably hands back a fresh array instead of the one from SubArray; the contents are equal, and I see no reason for a caller to depend on which instance it gets.

FillSlots reassigns its own cluster and peak parameters, through ref in SortCandidates and then through SubArray. The caller's arrays therefore keep their old references after the call, which is harmless because SequencingLogic does not read them again; only selected carries forward. The constructor keeps its signature, so RealtimeSimulationForm goes on building the analyzer with multiplicity, labels1 and labels2. The header comment describes the per-tier steps, and it should now say that one shared step performs them.

A test should pin both outputs together: the returned peaks in order, and exactly which clusters end up marked. The useful cases are a first tier that fills every slot, a first and second tier that fill them together, and a run where all three contribute with candidates left over in the last. In the first two it is also worth checking that the clusters of the tiers never reached stay unsequenced. Those cases cover each of the three points where the method can return, and they should pass equally before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Picks up to topx peaks to sequence from the latest real-time data in three tiers: unsequenced
  * SILAC clusters first, then unsequenced isotope clusters inside SILAC clusters, then any other
- * unsequenced isotope clusters. Each tier gets its best peaks, sorts them together with their
- * clusters, keeps only as many as slots remain and marks those clusters sequenced. The method
+ * unsequenced isotope clusters. Each tier gets its best peaks, and FillSlots then does the same
+ * work for all of them: it sorts the peaks together with their clusters, keeps only as many as
+ * slots remain, marks those clusters sequenced and appends the peaks to the selection. The method
  * returns as soon as the slots are filled, so later tiers are only queried when earlier ones fall
  * short.
  */
@@ -17,10 +18,31 @@
         {
         }
 
+        // Adds the best candidates of one tier to the peaks already selected, up to topx in total,
+        // and marks the clusters behind the added peaks as sequenced.
+        private RealTimePeak[] FillSlots(RealTimePeak[] selected, RealTimeIsotopeCluster[] clusters,
+            RealTimePeak[] peaks, int topx)
+        {
+            // The clusters and peaks are sorted as a pair, so index i in both arrays still refers
+            // to the same candidate.
+            SortCandidates(ref clusters, ref peaks);
+
+            int slots = topx - selected.Length;
+            clusters = ArrayUtils.SubArray(clusters, slots);
+            peaks = ArrayUtils.SubArray(peaks, slots);
+
+            SetSequenced(clusters);
+
+            return ArrayUtils.Concat(selected, peaks);
+        }
+
         protected override RealTimePeak[] SequencingLogic(int topx)
         {
             //直近のms1scanでとれたsilacclusterのisotopeClusterFeaturesから
             //evalが高い上位Ｘ個のisotope featureのsilacclusterを選択する
+
+            // The peaks chosen so far, in tier order.
+            RealTimePeak[] selected = new RealTimePeak[0];
 
             //SILACの候補のリストをとる
             RealTimeSilacCluster[] silacClustersTmp = GetUnsequencedSilacClusters();
@@ -29,22 +51,15 @@
             RealTimeIsotopeCluster[] isoClustersForSilac;
             RealTimePeak[] silacPeaks = GetBestPeaks(silacClustersTmp, out isoClustersForSilac);
 
-            // The clusters and peaks are sorted as a pair, so index i in both arrays still refers
-            // to the same candidate.
-            SortCandidates(ref isoClustersForSilac, ref silacPeaks);
-
             //Evalの高い上位TopX個に絞る
-            isoClustersForSilac = ArrayUtils.SubArray(isoClustersForSilac, topx);
-            silacPeaks = ArrayUtils.SubArray(silacPeaks, topx);
-
             // This runs before the early return, so the clusters behind every returned SILAC peak
             // are marked.
-            SetSequenced(isoClustersForSilac);
+            selected = FillSlots(selected, isoClustersForSilac, silacPeaks, topx);
 
             //上位TopX個に収まってしまった場合
-            if (silacPeaks.Length == topx)
+            if (selected.Length == topx)
             {
-                return silacPeaks;
+                return selected;
             }
 
             //IsotopeClusterの候補をとる
@@ -54,19 +69,13 @@
             RealTimeIsotopeCluster[] isoClustersTmp;
             RealTimePeak[] peaksTmp = GetBestPeaks(isoClustersInSilac, out isoClustersTmp);
 
-            SortCandidates(ref isoClustersTmp, ref peaksTmp);
-
             //Evalの高い上位TopX個に絞る
-            int num = topx - silacPeaks.Length;
-            isoClustersTmp = ArrayUtils.SubArray(isoClustersTmp, num);
-            peaksTmp = ArrayUtils.SubArray(peaksTmp, num);
-
-            SetSequenced(isoClustersTmp);
+            selected = FillSlots(selected, isoClustersTmp, peaksTmp, topx);
 
             //上位TopX個に収まってしまった場合
-            if (silacPeaks.Length + peaksTmp.Length == topx)
+            if (selected.Length == topx)
             {
-                return ArrayUtils.Concat(silacPeaks, peaksTmp);
+                return selected;
             }
 
             //IsotopeClusterの候補をとる
@@ -76,16 +85,8 @@
             RealTimeIsotopeCluster[] isoClustersIntact2;
             RealTimePeak[] peaksIntact = GetBestPeaks(isoClustersIntact, out isoClustersIntact2);
 
-            SortCandidates(ref isoClustersIntact2, ref peaksIntact);
-
             //Evalの高い上位TopX個に絞る
-            num = topx - silacPeaks.Length - peaksTmp.Length;
-            isoClustersIntact2 = ArrayUtils.SubArray(isoClustersIntact2, num);
-            peaksIntact = ArrayUtils.SubArray(peaksIntact, num);
-
-            SetSequenced(isoClustersIntact2);
-
-            return ArrayUtils.Concat(ArrayUtils.Concat(silacPeaks, peaksTmp), peaksIntact);
+            return FillSlots(selected, isoClustersIntact2, peaksIntact, topx);
         }
     }
 }
